Blinker fails in unhelpful ways when it is set up wrong or loses its target. If it is enabled before the main controller exists, OnEnable throws a bare null reference. If the graphic or colorable goes away mid-blink, the coroutine dies with an exception while IsBlinking stays true, so later calls do nothing. If neither Colorable nor TargetGraphic is set, EnsureBlinking reports success and nothing blinks. Each case should produce a clear message naming the object, and IsBlinking should only be true while something is actually blinking.

Three things go wrong, and none of them gives a useful message. OnEnable dereferences MainControllerHolder.Current straight away to fetch the colors. If that holder is empty, for example when a prefab becomes active before the controller registers, the result is a NullReferenceException thrown from inside OnEnable. The log shows no object name. The rest of OnEnable, including the resumeBlinking restart, never runs.

The Blink coroutine opens with a guard that is meant to handle a missing TargetGraphic, but it does not work. When TargetGraphic is null it only yields one frame and then falls into the while loop, which reads TargetGraphic.color and throws. BlinkColorable has no guard at all. In both cases the coroutine ends on an exception. Nothing resets isBlinking, so IsBlinking keeps reporting true. Every later EnsureBlinking returns early, even after a new target is assigned. Callers such as the train label code use IsBlinking to decide whether to call EnsureBlinking(color), so they are misled by the stale flag.

The third case is EnsureBlinking with neither Colorable nor TargetGraphic set. Neither branch starts a coroutine, but isBlinking is still set to true. It is a silent misconfiguration that looks like success.

For OnEnable I fetch the holder once. When it is empty I log an error naming the Blinker, passing this as the context object so the editor highlights it. I keep the previously held highlight color and let the resume logic run as before. If the holder is present, behaviour is exactly as today, and the comment about re-enabling replacing a color passed to EnsureBlinking(Color) moves with the assignment so it stays true. If the holder has never been present, highlightColor is still default(Color), fully transparent black, and the blink will show that. The error message is what tells the developer why.

For the coroutines I replace the broken pre-loop guard with real checks. The checks sit at the top of each loop pass and just before the highlight color is written. That second check covers the path where the default color was set and the coroutine then waited Interval seconds. TargetGraphic is compared with the typed Unity null check, so a destroyed graphic counts as missing, not only a cleared field. When a target is missing, a small helper logs which field is missing, sets isBlinking false and clears resumeBlinking, and the coroutine ends with yield break. I deliberately avoid StopAllCoroutines inside the coroutine and avoid routing through EnsureNotBlinking, since that would try to restore a color on the very target that is gone. Setting isBlinking false keeps OnDisable from reviving a blink with no target. I considered rewriting the loop as a single toggle, but that changes more than the error handling needs.

In EnsureBlinking I add a final else. It logs a warning that neither Colorable nor TargetGraphic is set and returns before isBlinking is set. This mirrors the existing early return for inactive objects, so a later call can succeed once a target is assigned. Callers that set Colorable or TargetGraphic first, as all known ones do, see no difference. The one change a caller can notice is that IsBlinking now stays false in the misconfigured case and after a lost target.

Two examples. A Blinker is enabled while MainControllerHolder.Current is null and resumeBlinking is true. Today this throws and blinking never resumes. With the change it logs an error naming the object and restarts blinking with the previous highlight color. A graphic is destroyed while Blink waits after setting defaultColor. Today the next highlight write throws and IsBlinking stays true forever. With the change the check before the write logs the lost TargetGraphic, IsBlinking becomes false, and EnsureBlinking after a new graphic is assigned starts a fresh loop.

A test should cover four things. EnsureBlinking with no targets leaves IsBlinking false and logs a warning. Destroying TargetGraphic mid-blink drops IsBlinking to false within one interval. Enabling with an empty controller holder logs an error instead of throwing. A normal Colorable or TargetGraphic blink still alternates colors and restores the default on EnsureNotBlinking.

@@ -36,10 +36,19 @@
 
 		private void OnEnable()
 		{
-			colors = MainControllerHolder.Current.GetColors();
-			// Runs on every enable, so a color given to EnsureBlinking(Color) is replaced by the
-			// shared highlight color once the object is re-enabled.
-			highlightColor = colors.HighlightedColor;
+			var mainController = MainControllerHolder.Current;
+			if (mainController == null)
+			{
+				Debug.LogError("Blinker on '" + name + "' was enabled before a main controller exists; " +
+					"keeping the previous highlight color.", this);
+			}
+			else
+			{
+				colors = mainController.GetColors();
+				// Runs on every enable, so a color given to EnsureBlinking(Color) is replaced by the
+				// shared highlight color once the object is re-enabled.
+				highlightColor = colors.HighlightedColor;
+			}
 			if (resumeBlinking)
 				EnsureBlinking();
 		}
@@ -55,13 +64,13 @@
 		}
 		
 		private IEnumerator Blink() {
-			if (TargetGraphic == null)
-			{
-				yield return null;
-			}
-
 			while (true)
 			{
+				if (TargetGraphic == null)
+				{
+					StopBlinkingAfterLostTarget("TargetGraphic");
+					yield break;
+				}
 				// If the graphic already shows the highlight, switch to the default first;
 				// otherwise the loop goes straight to the highlight.
 				if (TargetGraphic.color == highlightColor)
@@ -70,6 +79,11 @@
 					yield return new WaitForSeconds(Interval);
 				}
 
+				if (TargetGraphic == null)
+				{
+					StopBlinkingAfterLostTarget("TargetGraphic");
+					yield break;
+				}
 				TargetGraphic.color = highlightColor;
 				yield return new WaitForSeconds(Interval);
 			}
@@ -79,14 +93,34 @@
 		{
 			while (true)
 			{
+				if (Colorable == null)
+				{
+					StopBlinkingAfterLostTarget("Colorable");
+					yield break;
+				}
 				if (Colorable.CurrentColor == Colorable.AlternativeColor)
 				{
 					Colorable.CurrentColor = Colorable.DefaultColor;
 					yield return new WaitForSeconds(Interval);				
 				}
+				if (Colorable == null)
+				{
+					StopBlinkingAfterLostTarget("Colorable");
+					yield break;
+				}
 				Colorable.CurrentColor = Colorable.AlternativeColor;
 				yield return new WaitForSeconds(Interval);
 			}
+		}
+
+		// Called from inside a blink coroutine whose target is gone; the coroutine ends itself,
+		// and the flags are cleared so IsBlinking is honest and OnDisable does not resume it.
+		private void StopBlinkingAfterLostTarget(string fieldName)
+		{
+			Debug.LogError("Blinker on '" + name + "' stopped blinking because its " + fieldName +
+				" is missing or was destroyed.", this);
+			isBlinking = false;
+			resumeBlinking = false;
 		}
 
 		public void EnsureBlinking(Color highlightColor)
@@ -118,6 +152,13 @@
 			{
 				StartCoroutine(Blink());
 			}
+			else
+			{
+				// Nothing to drive: leave isBlinking false so IsBlinking does not report a blink
+				// that never happens, and a later call can succeed once a target is set.
+				Debug.LogWarning("Blinker on '" + name + "' cannot blink: neither Colorable nor TargetGraphic is set.", this);
+				return;
+			}
 			isBlinking = true;
 		}
 
